On the sign-in choice screen, a Facebook or Google sign-in can take a while, yet every other choice stays tappable and nothing shows that one is under way. A user can start Google on top of Facebook, or open email sign-in or account creation halfway through. While either of these two sign-ins is running, none of the five choices should start anything. The four that were not picked should look dimmed so the chosen one stands out. All choices must return to normal when the sign-in ends, including when it fails. The back button must keep working throughout.

The screen offers five ways forward: Facebook, Google, Apple, email sign-in and create account. RegisterEvents gives each its own listener object. Facebook and Google get a SingleClickListenerAsync, the other three a SingleClickListener. Nothing in this wiring relates one choice to another, so whatever protection a listener gives against repeated clicks probably covers only its own button.

That matters most for the two asynchronous choices, because their work outlives the click. Between the tap and the end of the sign-in the screen looks the same as before, and BtnSignInOnClick and TxtCreateAccountOnClick go straight to the view model whenever they are called. A slow provider therefore leaves time for a second flow to start on top of the first.

Take a concrete case. The user taps Facebook and, while that is pending, taps Google. Under the present wiring SignInWithGoogle is called too, and two sign-ins compete. With the new behaviour the first tap stores the Facebook button's id in _runningChoiceId, disables all five choices and sets the other four to an alpha of 0.4. The Google tap then starts nothing. When the Facebook task ends, the id goes back to null, and all five are enabled at alpha 1.

A second case is tapping Google and then the create-account text. Today OnRegisterSelected runs at once and probably navigates away in the middle of the sign-in. With the change the handler returns before reaching the view model. If no sign-in is running, _runningChoiceId is null and the same tap calls OnRegisterSelected just as it does now.

I want one place that owns the running state, so Facebook and Google both go through RunSignIn, which takes the id of the tapped choice and the sign-in to await. The alternative is to put the same bookkeeping into two separate handlers, but then the release on failure has to be right twice. Changing the listener classes instead is wrong in scope: they are probably used by other screens, and a listener for one button has no knowledge of its neighbours.

The release sits in a finally block. If the sign-in throws, the choices come back and the exception still travels on to the listener that awaits the task, so error handling there keeps its role. I catch nothing here, because this screen has no basis for deciding what a provider failure means.

Disabling the views is not quite enough by itself. Android posts a click to the message queue after the finger lifts, so two buttons pressed almost together can both have a click waiting before the first one is handled, and a posted click still reaches its listener after the view is disabled. That is why RunSignIn and the three synchronous handlers also check _runningChoiceId. The disabled state serves the user and the check closes that small gap. All of this happens on the main thread, where clicks arrive and where the awaited continuation returns, so a plain field is sufficient.

Apple needs its own small handler, since SignInWithApple is passed directly to the listener today and has no place for the check. It uses the synchronous listener, so there is no task whose end could release the screen. For that reason Apple is blocked while Facebook or Google runs but does not lock the others itself. Pretending otherwise would mean guessing when it finishes.

I store the id of the chosen view and not a reference to it, because a fragment can have its view destroyed and rebuilt while the same instance lives on. If that happens during a sign-in, the new buttons come up enabled and at full strength, which would contradict the field. InitView therefore applies the state once more after the texts are set, but only when something is running, so an ordinary opening of the screen leaves the layout's own look alone. When the task ends, the fields already refer to the new buttons and those are the ones released.

If the view is gone for good by then, the release touches buttons that are no longer on screen, which is harmless: it only sets Enabled and Alpha on objects the fragment still holds. I use alpha for the dimming because the create-account choice is a TextView, and its text does not necessarily change appearance when disabled. The chosen choice is disabled as well but keeps alpha 1, which is how the user can tell which one is in progress. Releasing assumes that the layout draws these views fully opaque, which is probably so but is worth a glance.

The back button stays out of the lock on purpose. If a provider's task were never to finish, for instance because a cancelled login is not reported, the choices would remain locked on that instance. Leaving through back and opening the screen again gives a fresh fragment with nothing running, since navigation creates it through NewInstance with no arguments. It still has to be checked that SignInWithFacebook and SignInWithGoogle complete their tasks on cancellation. If one completes too early, the choices are simply released early, which is no worse than today.

The async listener almost certainly takes a function returning a Task, given its name and that it is handed these methods directly, so a lambda returning the task from RunSignIn fits the same constructor. The listener goes on awaiting the whole operation, because that task ends only once the sign-in and the release are done. NewInstance and the fragment's name are not affected, so navigation and the device tests that wait for AuthFragment to appear carry on as before.

A test should hold a sign-in open with a task it controls and confirm that a tap on any other choice starts nothing, that the four others are dimmed and that back still navigates. It should then finish the task once normally and once with an exception, and expect all five choices enabled at full alpha both times. One more case should rebuild the view while the task is pending and expect the new buttons to be locked, then released when it completes.

@@ -3,8 +3,11 @@
  * one to a click handler and fills their captions from the AuthScreenViewModel. Setup runs in
  * OnViewCreated in a fixed order (find views, attach listeners, set texts), and OnDestroyView
  * detaches every listener again. The email sign-in, create-account and back actions call the view
- * model's selection and navigation methods directly.
+ * model's selection and navigation methods directly. While a Facebook or Google sign-in is running
+ * no other choice can be started and the ones that were not picked are dimmed; only the back button
+ * stays usable.
  */
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +32,13 @@
         private TextView _txtAuthMessage;
         private TextView _txtTopRegular;
 
+        // Opacity of the choices that were not picked while a sign-in is running.
+        private const float DimmedChoiceAlpha = 0.4f;
+
+        // Id of the choice whose sign-in is running, or null when there is none. An id is kept
+        // rather than the view itself, so it stays valid if the view is created again meanwhile.
+        private int? _runningChoiceId;
+
         /// <summary>
         /// Factory used in place of the constructor; it takes no arguments and puts nothing in the
         /// fragment's arguments bundle.
@@ -74,6 +84,13 @@
             RegisterElements();
             RegisterEvents();
             TranslateView();
+
+            // The view can be created again while a sign-in is still running; the new buttons
+            // then have to start out locked.
+            if (_runningChoiceId.HasValue)
+            {
+                UpdateSignInChoices();
+            }
         }
 
         private void RegisterElements()
@@ -92,12 +109,15 @@
         {
             // Facebook and Google sign-in use the async variant of the single-click listener,
             // while Apple, email sign-in and create-account use the synchronous one; the back
-            // button uses a plain Click event instead.
-            _btnSignInFacebook.SetOnClickListener(new SingleClickListenerAsync(SignInWithFacebook));
-            _btnSignInGoogle.SetOnClickListener(new SingleClickListenerAsync(SignInWithGoogle));
+            // button uses a plain Click event instead. The two async ones go through RunSignIn,
+            // which locks the choices until the sign-in has ended.
+            _btnSignInFacebook.SetOnClickListener(new SingleClickListenerAsync(
+                () => RunSignIn(Resource.Id.btnSignInFacebook, SignInWithFacebook)));
+            _btnSignInGoogle.SetOnClickListener(new SingleClickListenerAsync(
+                () => RunSignIn(Resource.Id.btnSignInGoogle, SignInWithGoogle)));
             _btnSignIn.SetOnClickListener(new SingleClickListener(BtnSignInOnClick));
             _txtCreateAccount.SetOnClickListener(new SingleClickListener(TxtCreateAccountOnClick));
-            _btnSignInApple.SetOnClickListener(new SingleClickListener(SignInWithApple));
+            _btnSignInApple.SetOnClickListener(new SingleClickListener(BtnSignInAppleOnClick));
             _btnBack.Click += BackBtnClick;
         }
 
@@ -128,12 +148,73 @@
         
         private void BtnSignInOnClick()
         {
+            // A click already queued when the choices are disabled still arrives here.
+            if (_runningChoiceId.HasValue)
+            {
+                return;
+            }
+
             ViewModel?.OnSignInSelected();
         }
 
         private void TxtCreateAccountOnClick()
         {
+            if (_runningChoiceId.HasValue)
+            {
+                return;
+            }
+
             ViewModel?.OnRegisterSelected();
+        }
+
+        private void BtnSignInAppleOnClick()
+        {
+            if (_runningChoiceId.HasValue)
+            {
+                return;
+            }
+
+            SignInWithApple();
+        }
+
+        /// <summary>
+        /// Runs one sign-in with all choices locked, and unlocks them when it ends or fails.
+        /// </summary>
+        private async Task RunSignIn(int choiceId, System.Func<Task> signIn)
+        {
+            if (_runningChoiceId.HasValue)
+            {
+                return;
+            }
+
+            _runningChoiceId = choiceId;
+            UpdateSignInChoices();
+            try
+            {
+                await signIn();
+            }
+            finally
+            {
+                _runningChoiceId = null;
+                UpdateSignInChoices();
+            }
+        }
+
+        private void UpdateSignInChoices()
+        {
+            UpdateSignInChoice(_btnSignInFacebook);
+            UpdateSignInChoice(_btnSignInGoogle);
+            UpdateSignInChoice(_btnSignInApple);
+            UpdateSignInChoice(_btnSignIn);
+            UpdateSignInChoice(_txtCreateAccount);
+        }
+
+        private void UpdateSignInChoice(View choice)
+        {
+            bool isRunning = _runningChoiceId.HasValue;
+            choice.Enabled = !isRunning;
+            // The picked choice keeps its full opacity, which shows what is in progress.
+            choice.Alpha = isRunning && choice.Id != _runningChoiceId ? DimmedChoiceAlpha : 1f;
         }
     }
 }
